The panel for the memory usage check asks for a warning percentage but gives no idea how much memory is in use on the computer right now. An administrator has to pick a limit blind, save it, and wait for the check to run before learning whether it warns constantly or is far too loose. Show the present usage in the panel, with free and total memory and a way to refresh the reading, and say whether the percentage being typed would trigger a warning at this moment. When the check warns, what its messages say and which values can be saved must not change.

The check itself is simple. Test asks ComputerInfo for available and total physical memory, works out the used share as a percentage, and adds a warning when that share is strictly greater than warningPercentage. All the knowledge an administrator needs to choose a sensible limit sits in those few lines, but it only comes out after the limit has been crossed, inside the warning text.

The panel offers none of it. Its controls cover the percentage box, a decorative percent sign, labels, a description and a save button, and typing into the box only changes the status text to say that the parameters have changed. Someone choosing between 70 and 85 has to open another tool to see where the machine stands, and then has to trust that the other tool counts memory the same way as this check does.

So I want the panel to show the same reading the check would take, and to answer the obvious next question: would this number warn now? The important word is "same". If the panel did its own arithmetic, the two could drift apart, and a preview that disagrees with the check is worse than no preview at all.

That is why I move the reading and the arithmetic out of Test into a small private nested class, MemorySample. It takes available and total bytes once, when constructed, and exposes the used percentage, the free and total megabytes, and a strict comparison with a limit. Test and the panel both go through it. Because the bytes are stored in readonly fields, the percentage shown and the verdict beside it always come from one reading, not two taken moments apart.

Take a machine with 8 GiB in total and 2 GiB available. The present lines compute (1 - 0.25) * 100, which is 75. With a limit of 75 nothing is added, and with a limit of 74 the warning is formatted with 75.0 (in the current culture's decimal style) and 2048. Under the new lines Exceeds(75) is false and Exceeds(74) is true, and the message receives the same two values. The panel now shows 75.0% with 2048 of 8192 MB free; typing 75 says no warning would appear now, and typing 74 says one would.

A second example shows the one place where rounding could puzzle someone. If 75.04 percent is in use, the panel shows 75.0%, yet a limit of 75 is reported as warning now. That is correct, since the comparison uses the unrounded share, and the existing warning text has the same one-decimal rounding. I prefer to keep that format so the number in the panel matches the number in the warning.

The preview should only speak when the typed text is something the save button would accept. The condition for that stands in SaveButtonClick: the text must parse as an integer, be above 0 and be no more than 100. I move it into TryReadPercentage and let both places call it. Inputs such as 0, 101 or "abc" still bring up the same error box on save, while the preview simply goes blank. A message box while somebody is halfway through typing would be unbearable, so silence is the right response there.

A limit of 100 deserves a thought. It is a valid value, and since the used share cannot exceed 100 it never warns. The preview will truthfully say that no warning would appear. The project's tests run this check with 100 as the case that is expected to be fine, so this behaviour is also relied upon and has to stay as it is. They also expect a WarningPercentage of "many" to end in an ArgumentException; nothing I touch takes part in reading the configured value, so that should hold too.

For keeping the reading current I considered a timer. It would make the figure live, but it brings a component that must be stopped and disposed with the control, and probably has to behave when the console hides the view. A refresh button gives the administrator what is needed without any lifetime questions. The panel also takes a reading at the end of LoadData, so the figure is there before anyone presses anything.

Typing does not take a new reading. The changed handler only compares the number in the box with the last reading, so the usage figure stays still while the limit is adjusted, and each keystroke costs no more than a parse and a comparison. It does mean that the handler can run before any reading exists, for example if the box is filled while data is loading. The preview therefore treats a missing reading as nothing to say and leaves its label empty; the reading at the end of LoadData then fills it in.

Reading memory information can fail, and Test already plans for that by catching any exception and turning it into an entry in ExceptionList. In the panel an uncaught failure would surface while the settings are being opened, which would be a poor trade for a convenience. So the refresh method catches it, drops the stored reading and puts the reason into the usage label. The preview is updated after either outcome, so a verdict from an older reading cannot linger next to a failure message.

The new wording is inline Russian text, in the manner of the designer texts around it, such as the placeholder the panel gives its labels and buttons. Putting it in the resources would mean new entries there, and these strings are used only by this panel. The two new labels and the button go below the existing rows, and the labels size themselves because the text varies in length. Nothing about the saved configuration needs to alter: the feature displays information and stores none.

One thing to check by eye is the layout. The longest verdict should fit the width of the panel in the default font, but a long failure message may run past the right edge. I accept that for a rare case, since the beginning of the label already tells the reader that the reading could not be taken.

A test should pin the boundary first: a share exactly equal to the limit does not warn and a slightly larger one does. The class reads the real machine, so with the code shaped like this, that is awkward to drive from outside, and the existing check with 100 is the stable case. For the panel I would go through it by hand: open it with a saved limit, type a number below and above the shown usage, clear the box, enter 0 and 101, and confirm that the verdict follows or disappears while saving refuses the same inputs as before.

@@ -35,6 +35,17 @@
         /// A disabled box that only shows a percent sign beside the input.
         /// </summary>
         private TextBox decorationPersentageTextBox;
+        private Label currentUsageLabel;
+        /// <summary>
+        /// Tells whether the percentage in the input would cause a warning right now.
+        /// </summary>
+        private Label limitPreviewLabel;
+        private Button refreshUsageButton;
+
+        /// <summary>
+        /// The reading shown in the panel; null until one is taken or when the last one failed.
+        /// </summary>
+        private MemorySample lastSample;
 
         private readonly string displayName = "Проверка используемой оперативной памяти";
 
@@ -70,23 +81,13 @@
         {
             try
             {
-                ComputerInfo myComputerInfo = new ComputerInfo();
-
-                ulong availablePhysicalMemory = myComputerInfo.AvailablePhysicalMemory;
-                ulong totalPhysicalMemory = myComputerInfo.TotalPhysicalMemory;
-
-                // With 2 GiB available out of 8 GiB, this gives (1 - 0.25) * 100 = 75 percent
-                // used. The double cast prevents integer division, which would give 0 for any
-                // ratio below 1.
-                double percentageOfMemoryUsed = (1 - (double)availablePhysicalMemory / totalPhysicalMemory) * 100;
-
-                // The comparison is strict, so with a limit of 75, exactly 75.0 passes and 75.1
-                // warns; returning early leaves Completed unset.
-                if (percentageOfMemoryUsed > warningPercentage)
+                MemorySample sample = new MemorySample();
+
+                // Returning early leaves Completed unset.
+                if (sample.Exceeds(warningPercentage))
                 {
-                    // The used share is shown with one decimal place, and free memory is shown in
-                    // MiB by integer division of bytes, so 2147483648 / 1048576 = 2048.
-                    ExceptionList.Add(new Exception(string.Format(Properties.Resources.UsedMemoryTestError, string.Format("{0:N1}", percentageOfMemoryUsed), availablePhysicalMemory / (1024*1024))));
+                    // The used share is shown with one decimal place, and free memory in whole MiB.
+                    ExceptionList.Add(new Exception(string.Format(Properties.Resources.UsedMemoryTestError, string.Format("{0:N1}", sample.UsedPercentage), sample.AvailableMegabytes)));
                     
                     return;
                 }
@@ -137,6 +138,8 @@
             }
 
             testTypeLabel.Text = GetTestDisplayName();
+
+            RefreshCurrentUsage();
         }
 
         public override LicenceTestType GetLicence()
@@ -170,6 +173,9 @@
             this.testDescriptionTextBox = new System.Windows.Forms.TextBox();
             this.testDescriptionLabel = new System.Windows.Forms.Label();
             this.decorationPersentageTextBox = new System.Windows.Forms.TextBox();
+            this.currentUsageLabel = new System.Windows.Forms.Label();
+            this.limitPreviewLabel = new System.Windows.Forms.Label();
+            this.refreshUsageButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // statusLabel
@@ -246,8 +252,37 @@
             this.decorationPersentageTextBox.TabIndex = 14;
             this.decorationPersentageTextBox.Text = "%";
             // 
+            // currentUsageLabel
+            // 
+            this.currentUsageLabel.AutoSize = true;
+            this.currentUsageLabel.Location = new System.Drawing.Point(17, 212);
+            this.currentUsageLabel.Name = "currentUsageLabel";
+            this.currentUsageLabel.Size = new System.Drawing.Size(0, 13);
+            this.currentUsageLabel.TabIndex = 15;
+            // 
+            // limitPreviewLabel
+            // 
+            this.limitPreviewLabel.AutoSize = true;
+            this.limitPreviewLabel.Location = new System.Drawing.Point(17, 232);
+            this.limitPreviewLabel.Name = "limitPreviewLabel";
+            this.limitPreviewLabel.Size = new System.Drawing.Size(0, 13);
+            this.limitPreviewLabel.TabIndex = 16;
+            // 
+            // refreshUsageButton
+            // 
+            this.refreshUsageButton.Location = new System.Drawing.Point(231, 255);
+            this.refreshUsageButton.Name = "refreshUsageButton";
+            this.refreshUsageButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshUsageButton.TabIndex = 17;
+            this.refreshUsageButton.Text = "Обновить";
+            this.refreshUsageButton.UseVisualStyleBackColor = true;
+            this.refreshUsageButton.Click += new System.EventHandler(this.RefreshUsageButtonClick);
+            // 
             // UsedMemoryTest
             // 
+            this.Controls.Add(this.refreshUsageButton);
+            this.Controls.Add(this.limitPreviewLabel);
+            this.Controls.Add(this.currentUsageLabel);
             this.Controls.Add(this.decorationPersentageTextBox);
             this.Controls.Add(this.testDescriptionTextBox);
             this.Controls.Add(this.testDescriptionLabel);
@@ -274,7 +309,7 @@
 
             // Accepts 1 to 100 inclusive, so inputs such as 0, 101 or 'abc' show the error and
             // nothing is saved; the error message receives 100 as its upper bound.
-            if ((!int.TryParse(persentageTextBox.Text, out percent)) || (percent <= 0) || (percent > 100))
+            if (!TryReadPercentage(out percent))
             {
                 MessageBox.Show(string.Format(Properties.Resources.WrongDeltaValue, 100),
                                 Properties.Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK,
@@ -301,6 +336,99 @@
         {
             // Any edit marks the parameters as changed until they are saved again.
             statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Changed);
+
+            UpdateLimitPreview();
+        }
+
+        private void RefreshUsageButtonClick(object sender, EventArgs e)
+        {
+            RefreshCurrentUsage();
+        }
+
+        #endregion
+
+        #region Current usage
+
+        private bool TryReadPercentage(out int percent)
+        {
+            return int.TryParse(persentageTextBox.Text, out percent) && (percent > 0) && (percent <= 100);
+        }
+
+        private void RefreshCurrentUsage()
+        {
+            try
+            {
+                lastSample = new MemorySample();
+                currentUsageLabel.Text = string.Format("Сейчас используется {0:N1}% (свободно {1} из {2} МБ)",
+                                                       lastSample.UsedPercentage, lastSample.AvailableMegabytes,
+                                                       lastSample.TotalMegabytes);
+            }
+            catch (Exception ex)
+            {
+                // The settings must stay editable even when the reading cannot be taken.
+                lastSample = null;
+                currentUsageLabel.Text = string.Format("Не удалось определить использование памяти: {0}", ex.Message);
+            }
+
+            UpdateLimitPreview();
+        }
+
+        private void UpdateLimitPreview()
+        {
+            int percent;
+
+            // Without a reading or an acceptable percentage there is nothing to compare.
+            if ((lastSample == null) || (!TryReadPercentage(out percent)))
+            {
+                limitPreviewLabel.Text = "";
+                return;
+            }
+
+            limitPreviewLabel.Text = lastSample.Exceeds(percent)
+                ? "При таком значении предупреждение появится уже сейчас"
+                : "При таком значении предупреждения сейчас не будет";
+        }
+
+        /// <summary>
+        /// One reading of physical memory, shared by the test and the panel so that both agree.
+        /// </summary>
+        private sealed class MemorySample
+        {
+            private const ulong BytesInMegabyte = 1024 * 1024;
+
+            private readonly ulong availableBytes;
+            private readonly ulong totalBytes;
+
+            public MemorySample()
+            {
+                ComputerInfo computerInfo = new ComputerInfo();
+
+                availableBytes = computerInfo.AvailablePhysicalMemory;
+                totalBytes = computerInfo.TotalPhysicalMemory;
+            }
+
+            public ulong AvailableMegabytes
+            {
+                get { return availableBytes / BytesInMegabyte; }
+            }
+
+            public ulong TotalMegabytes
+            {
+                get { return totalBytes / BytesInMegabyte; }
+            }
+
+            // With 2 GiB available out of 8 GiB, this gives (1 - 0.25) * 100 = 75 percent used.
+            // The double cast prevents integer division, which would give 0 for any ratio below 1.
+            public double UsedPercentage
+            {
+                get { return (1 - (double)availableBytes / totalBytes) * 100; }
+            }
+
+            // The comparison is strict, so with a limit of 75, exactly 75.0 passes and 75.1 warns.
+            public bool Exceeds(int limit)
+            {
+                return UsedPercentage > limit;
+            }
         }
 
         #endregion
